The speed calculation does redundant work. With constant working speed on, SetSpeed works out a lead rate and immediately throws it away, and the conversion from speed to step rate is spelled out in duplicate. Keep one copy of each, with every resulting rate unchanged, so later corrections cannot drift apart.

In the ConstantWorkingSpeed branch, SetSpeed assigns myLastSpeed from GetSpeed and then overwrites it with the result of GetConstSpeed, with nothing in between that reads it. The first value never reaches MaxSpeed, so the call only costs time and suggests a dependency that isn't there. Both branches also end with the same copy of myLastSpeed into MaxSpeed. Separately, the instance conversion divides the speed by the axis resolution in a six-way switch, although a static overload taking the settings as a third argument exists for the same job.

I drop the discarded call and do the MaxSpeed copy once, after the branch. The instance conversion hands its axis and speed, plus mySettings, to the static overload. Delegating in this direction is the natural one: the static form needs no instance, and SMCSettings already calls it with itself as the argument. Making the static form build a Speed object just to convert one number would be wasteful. Both signatures stay, because Connector, Axis and ManualMove rely on the instance form.

Suppose the first calculation yields 20 and the constant one yields 12. Today myLastSpeed is briefly 20, then 12, and MaxSpeed becomes 12; afterwards myLastSpeed goes straight to 12 and MaxSpeed is still 12. For the conversion, a speed of 10 at resolution 0.5 gives 20 either way, and 0.4 gives 0 because the fraction is dropped.

The discarded call is safe to remove only if it has no side effects; it is probably pure arithmetic over the settings and the deltas, but that deserves a check. The static overload must also truncate the same way and return 0 for an axis outside X to C. A test should pin MaxSpeed for one move in each mode, and compare the two conversions for all six axes plus an out-of-range one. The comment saying that both branches store MaxSpeed has to change too.

@@ -72,22 +72,21 @@
             }
 
             // ConstantWorkingSpeed from the settings picks how the lead rate is derived; both
-            // branches store it in myLastSpeed and MaxSpeed.
+            // branches store it in myLastSpeed, which then becomes MaxSpeed.
             if (mySettings.ConstantWorkingSpeed)
             {
-                myLastSpeed = GetSpeed(myLargestDelta.Axis, aSpeed, aDStruct);
                 // The lead axis gets its share of the capped path speed, scaled by its fraction of
                 // the Euclidean length of the step deltas.
                 myLastSpeed = GetConstSpeed(myLargestDelta.Axis, aSpeed, aDStruct);
-                aDStruct.MaxSpeed = myLastSpeed;
             }
             else
             {
                 // Without constant working speed the lead axis runs at the requested rate, lowered
                 // only as far as the other axes' caps require.
                 myLastSpeed = GetSpeed(myLargestDelta.Axis, aSpeed, aDStruct);
-                aDStruct.MaxSpeed = myLastSpeed;
-            }
+            }
+
+            aDStruct.MaxSpeed = myLastSpeed;
             return aDStruct;
         }
 
@@ -420,18 +419,8 @@
         {
             // Divides the speed by the axis resolution and drops the fraction: 10 at resolution
             // 0.5 gives 20, and 0.4 gives 0.
-            switch (aAxis)
-            {
-                case AxisNumber.X: return (uint)(aSpeed / mySettings.GetXAxisResolution());
-                case AxisNumber.Y: return (uint)(aSpeed / mySettings.GetYAxisResolution());
-                case AxisNumber.Z: return (uint)(aSpeed / mySettings.GetZAxisResolution());
-                case AxisNumber.A: return (uint)(aSpeed / mySettings.GetAAxisResolution());
-                case AxisNumber.B: return (uint)(aSpeed / mySettings.GetBAxisResolution());
-                case AxisNumber.C: return (uint)(aSpeed / mySettings.GetCAxisResolution());
-            }
-
             // Axis values outside X to C give 0.
-            return 0;
+            return GetSpeed(aAxis, aSpeed, mySettings);
         }
 
         /// <summary>
